The room rack item view model only carries raw fields, so every view that draws a room cell has to work out the same things by hand. It has to count the nights of a stay from two nullable dates and check whether today is the arrival or departure day. It has to add up adults and children when either count may be missing, break the single plate string into separate plates, and test a room feature against a list that may be null. Each view does this its own way. The item should answer these questions itself, consistently and null-safely, without changing the data it carries.

OdaItemVM is a flat bag of auto-properties. Each entry in RoomRackVM.OdaItemler is one of these. The dates GirisTarih and CikisTarih are DateTime?. The head counts YetiskinAdet and ToplamCocukAdet are int?. ArabaPlakalar is one string even though a room can hold several cars. OdaOzellikler is a List<string> that stays null until someone assigns it, and its own comment warns that iterating code must check for null first. Nothing in the class answers a derived question, so any view that wants the length of a stay or whether a room has a given feature has to repeat that null handling. Copies like that drift apart, and a stray null turns into an exception in a rack that draws dozens of cells.

I want these answers on the item itself. I am writing them as methods, not get-only properties. This model is almost certainly serialized for the rack page and may be model-bound on the way back in. A computed property would quietly add fields to whatever JSON or binding result is produced today, and that is a format something else may depend on. Methods are ignored by serializers and binders, so the carried data stays exactly as it is. For the same reason the plate separators live in a private static field, which serializers skip.

For the length of a stay, GeceSayisi returns int?. It gives null when either date is missing, because a guess of zero would read like a same-day stay. It also gives null when CikisTarih falls before GirisTarih, since a negative count is bad data and should not reach the screen as a number. It counts calendar dates through .Date on both sides, not raw time spans. Take a guest arriving 2024-05-10 14:00 and leaving 2024-05-12 11:00. The raw difference is one day and 21 hours, so .Days on it gives 1, which is the off-by-one a hand-written view is likely to make. On dates alone the difference is exactly 2, the number of nights a hotel charges. Same-day arrival and departure gives 0, which is correct for a day use.

Next to it, GirisGunuMu and CikisGunuMu take the day to compare against as a parameter instead of reading the clock inside. Tests can then pin a fixed day, and a rack shown for a future date can ask about that date instead of today. Both are false when the matching date is null.

ToplamKisiSayisi adds YetiskinAdet and ToplamCocukAdet, taking a missing count as 0, and returns a plain int. An item with neither count set gives 0, not null. For a head count on a rack cell that is the useful reading. KalanKisiSayisi and BlokajMusteriSayisi mean different things, so I leave them out of the sum.

The plates string is the part that needs an assumption. The property is documented only as a single string, and I treat comma and semicolon as separators, which is probably how the query joins them. I deliberately do not split on spaces, because a plate itself contains them. For "34 ABC 123, 06 XY 45;" the result is the two entries "34 ABC 123" and "06 XY 45". The trailing separator gives no empty entry, and surrounding blanks are trimmed. A null or blank ArabaPlakalar gives an empty list, never null, so callers can loop over it directly. The doc comment on ArabaPlakalar still holds, and I extend it to point at the helper.

OdaOzellikVarMi answers whether the room has a given feature. It returns false when OdaOzellikler is null or the requested name is blank. Otherwise it compares trimmed values ignoring case, and skips null entries inside the list. With OdaOzellikler unassigned, the call returns false where a hand-written foreach would throw. I update the comment on OdaOzellikler to mention this helper. The warning itself stays true, because the property is still not initialized, and I do not initialize it, since a serialized empty list would differ from today's null.

The Select, Where, ToList and Any calls need System.Linq, so that import comes with the change. System already covers StringComparison and StringSplitOptions. No existing member is renamed or retyped, so the OdaItemler declaration and everything that fills the items keep compiling and keep getting the same values. The header comment describing a flat model without mapping attributes remains accurate.

Tests should pin these cases:
- the two-night example against its one-day raw difference;
- null from GeceSayisi when either date is missing or departure precedes arrival;
- GirisGunuMu true at 23:59 on the arrival date and false the next day;
- ToplamKisiSayisi with both counts null giving 0, and with 2 adults and 1 child giving 3;
- the plate string above splitting into exactly two trimmed entries, with null input giving an empty list;
- OdaOzellikVarMi being case-insensitive, tolerating a null list, and tolerating a null entry inside it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvneRa.Models
 {
@@ -19,6 +20,28 @@
         public string AcenteAd { get; set; }
         public DateTime? GirisTarih { get; set; }
         public DateTime? CikisTarih { get; set; }
+
+        /// <summary>
+        /// Nights between GirisTarih and CikisTarih, counted on calendar dates. Returns null when
+        /// either date is missing or CikisTarih falls before GirisTarih.
+        /// </summary>
+        public int? GeceSayisi()
+        {
+            if (!GirisTarih.HasValue || !CikisTarih.HasValue)
+                return null;
+            int gece = (CikisTarih.Value.Date - GirisTarih.Value.Date).Days;
+            return gece < 0 ? (int?)null : gece;
+        }
+
+        public bool GirisGunuMu(DateTime gun)
+        {
+            return GirisTarih.HasValue && GirisTarih.Value.Date == gun.Date;
+        }
+
+        public bool CikisGunuMu(DateTime gun)
+        {
+            return CikisTarih.HasValue && CikisTarih.Value.Date == gun.Date;
+        }
         public string OdaTipAd { get; set; }
         public bool BlokajVar { get; set; }
         public int OdaId { get; set; }
@@ -51,15 +74,40 @@
         public string OdaCikisSaat { get; set; }
         public bool DogumGunuKutlamasiVarMi { get; set; }
         public int? ToplamCocukAdet { get; set; }
+
+        /// <summary>
+        /// Adults plus children; a missing count is taken as 0.
+        /// </summary>
+        public int ToplamKisiSayisi()
+        {
+            return (YetiskinAdet ?? 0) + (ToplamCocukAdet ?? 0);
+        }
         public bool OdaTemizleniyorMu { get; set; }
         public bool BorcuVarMi { get; set; }
         public bool VipVarMi { get; set; }
 
         public int? RezervasyonGrupId { get; set; }
         /// <summary>
-        /// ArabaPlakalar is a single string, not a list like OdaOzellikler.
+        /// ArabaPlakalar is a single string, not a list like OdaOzellikler; ArabaPlakaListesi splits it.
         /// </summary>
         public string ArabaPlakalar { get; set; }
+
+        private static readonly char[] PlakaAyiricilar = { ',', ';' };
+
+        /// <summary>
+        /// Plates from ArabaPlakalar split on ',' or ';', trimmed, with empty entries dropped.
+        /// Never returns null.
+        /// </summary>
+        public List<string> ArabaPlakaListesi()
+        {
+            if (string.IsNullOrWhiteSpace(ArabaPlakalar))
+                return new List<string>();
+            return ArabaPlakalar
+                .Split(PlakaAyiricilar, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
 
         public string OdaKatAd { get; set; }
 
@@ -72,8 +120,17 @@
         public bool GirisEksikMi { get; set; }
         /// <summary>
         /// Not initialized, so it is null rather than empty until assigned, and code that iterates
-        /// it must check for null first.
+        /// it must check for null first; OdaOzellikVarMi already does.
         /// </summary>
         public List<string> OdaOzellikler { get; set; }
+
+        public bool OdaOzellikVarMi(string ozellik)
+        {
+            if (OdaOzellikler == null || string.IsNullOrWhiteSpace(ozellik))
+                return false;
+            string aranan = ozellik.Trim();
+            return OdaOzellikler.Any(o => o != null
+                && string.Equals(o.Trim(), aranan, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
